Revocation checking only ever uses the first http CRL URL a certificate lists. Certificates often name several distribution points, usually mirrors. When the first one is down, the check skips every other listed location and goes to OCSP, and the failing location then stays blacklisted for an hour. During that time every check pays the OCSP cost and is throttled by it, even though a working CRL is one URL away.

Revocation checks and the CRL lookup for a certificate should try each usable distribution point in the order the certificate lists them. OCSP should be used only when none of them yields a CRL.

Today `RevocationChecker` gets a single location from `GetCrlDistributionPoint`. That method loads the distribution points extension as XML and walks every `contextSpecific` element with tag 6. It returns the first decoded value that starts with "http" and is a well-formed absolute URI. `IsRevoked` hands that one location to `crlCache.GetCrl(crlDistributionPoint, false)`. A null result sends the certificate to `CheckIfCertificateIsRevokedUsingOcsp`. `GetCrlCacheItem` does the same lookup and returns whatever the cache gives for that one URL.

The cause of the gap is the early `return decodedToString` inside the loop. Any further URLs the certificate carries are never seen. The cache already isolates failures per location: a location that fails is added to its blacklist keyed by the lowercased URL. So asking the cache about a second URL costs nothing extra when the first one is healthy, because we stop at the first hit. When the first one is sick, we get a real alternative instead of OCSP.

Here is an example. A certificate lists "http://a/ca.crl" and then "http://b/ca.crl", and host a is down. Under the present lines, `IsRevoked` asks for "http://a/ca.crl". The cache tries the download twice, finds no usable cached copy, blacklists the location and returns null. The checker then goes to OCSP. For the next 60 minutes every call for this issuer hits the blacklist, gets null and goes to OCSP again. OCSP runs under `lock (this)` with a 300 ms sleep for OCES issuers, so this is slow as well as pointless. Under the new lines, the first location gives null in the same way. The checker then asks for "http://b/ca.crl", gets a CRL and lets `Crl.IsRevoked` decide. For the next hour the first location is a cheap blacklist hit and the second is served from the cache.

I replace the single-URL method with `GetCrlDistributionPoints`. It returns an `IList<string>` of every accepted URL, in the order the extension lists them. The acceptance test stays exactly the same: starts with "http", case-insensitively, and `Uri.IsWellFormedUriString` with `UriKind.Absolute`. LDAP and malformed entries are still passed over. The first element of the list is always what the old method returned, so for certificates with one usable URL nothing changes.

One subtlety comes from reading further than before. The old loop stopped at the first good URL, so a broken base64 entry later in the extension was never decoded and never threw. If the new loop decoded everything unconditionally, such a certificate would start failing with "Failed to handle distribution point for certificate" where it works today. I avoid that by catching `FormatException` from `Convert.FromBase64String` with an exception filter `when (crlDistributionPoints.Count > 0)`, and breaking out of the loop. Once at least one URL is known, a broken later entry ends the scan and we keep what we found. A broken entry before any usable URL still propagates into the outer catch and is wrapped exactly as today. `Encoding.UTF8.GetString` and `Uri.IsWellFormedUriString` do not throw on odd input, so the decode is the only new throwing point.

I also skip a URL that equals an earlier one apart from letter case, using `Contains` with `StringComparer.OrdinalIgnoreCase` from LINQ, which the file already imports. The cache lowercases the location before using it as a key, so two such entries name the same cache slot. Without this check, a failure on the first would be looked up again for nothing, a blacklist hit at best and a second download at worst if the two calls interleave with another caller.

The iteration lives in a small private helper, `FindCrlCacheItem`, shared by `IsRevoked` and `GetCrlCacheItem` so that both agree on which CRL belongs to a certificate. It calls `crlCache.GetCrl(location, false)` for each location in turn and returns the first non-null item. It returns null when every location fails. When the CRL comes from a later point, it writes a warning naming the location and how many earlier points gave none. This uses `LocalSerilogLogger.Warning(null, ...)` the same way the cache already does. Without that warning, an operator would see only the cache's error for the first URL and could not tell that a mirror is now being used.

I considered putting the fallback inside `CrlCache.GetCrl` by letting it accept several locations. That would change the `ICrlCache` interface. Its current signature `GetCrl(string location, bool forceUpdate)` is used directly with a single URL and `forceUpdate` true, and that call must keep working. It would also mix the per-location caching and blacklisting with a per-certificate policy. The cache is a singleton keyed by location, and the choice of which locations belong together is the checker's business. So the cache stays untouched.

I also considered falling through to the next distribution point when the retrieved CRL fails `AssertCrlIssuedByCertificateIssuer`, either because the issuer name differs or because the signature does not verify with the issuer's key. I decide against it. Today that mismatch throws, is logged because `logError` is still true on the CRL path, and either rethrows or returns `!threadUnableToCheckRevokedAsNotRevoked`. A CRL at a listed location that does not belong to the issuer is a real error worth surfacing. Quietly trying another URL would hide it and change the outcome callers get today. The first CRL the cache can supply decides, and its verification errors behave as before.

In `IsRevoked`, the empty-list case replaces the null case. `logError = false` and the direct OCSP call stay as they are, so certificates without any http distribution point behave identically. When the list is non-empty and every location gives null, OCSP is used with `logError` still true, exactly as when the single location gave null before.

`GetCrlCacheItem` keeps its public signature from `IRevocationChecker`. It now returns the first CRL any listed point can supply. For a certificate without a usable URL, the list is empty, the loop does not run and the result is null. That matches today, where the null location made the cache return null. The comments above that method, above the CDP method and in the file header all describe a single URL. They have to be rewritten so they do not claim only the first URL is used.

A second example is a certificate whose only usable URL is "http://c/ca.crl" and whose CRL is reachable. Before, one `GetCrl` call returns the item and `Crl.IsRevoked` answers. After, the list holds one entry, `FindCrlCacheItem` makes the same single call, no warning is written, and the answer is the same.

A test should pin down several cases. One is a certificate with two distribution points where the first serves nothing: `IsRevoked` must answer from the second point's CRL, and `GetCrlCacheItem` must return that item, for both a revoked and a non-revoked certificate. Another is a certificate whose first point works: the second location must never be requested. Another is two URLs differing only in case: there must be a single request. Another is a certificate with no http point, which must still take the OCSP path. Finally, a certificate whose extension has a valid URL followed by a malformed base64 entry must still be checked against the first URL rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Answers whether a certificate is revoked, preferring a downloaded CRL and falling back to an
- * OCSP check on the certificate itself. RevocationChecker reads the CRL URL from the certificate,
- * asks the singleton CrlCache for that CRL, and lets Crl check that the list belongs to the
- * certificate's issuer before looking it up. CrlCache keeps downloaded CRLs and a list of failing
- * locations per lowercased URL, guarded by a lock on the cache. When no CRL can be had, the OCSP
- * path is used instead.
+ * OCSP check on the certificate itself. RevocationChecker reads every usable CRL URL from the
+ * certificate, asks the singleton CrlCache for each in the order the certificate lists them, and
+ * lets the first CRL it gets check that the list belongs to the certificate's issuer before
+ * looking it up. CrlCache keeps downloaded CRLs and a list of failing locations per lowercased
+ * URL, guarded by a lock on the cache. When none of the locations yields a CRL, the OCSP path is
+ * used instead.
  */
 using System;
 using BouncyCastle = Org.BouncyCastle.X509;
@@ -226,18 +227,19 @@
                     return true;
                 }
 
-                var crlDistributionPoint = GetCrlDistributionPoint(certificate);
-
-                if (crlDistributionPoint == null)
+                var crlDistributionPoints = GetCrlDistributionPoints(certificate);
+
+                if (crlDistributionPoints.Count == 0)
                 {
                     // Errors from the OCSP path are not logged here; errors from the CRL path are.
                     logError = false;
                     return CheckIfCertificateIsRevokedUsingOcsp(certificate, throwOnError, threadUnableToCheckRevokedAsNotRevoked);
                 }
 
-                // A null cache item (no CRL reachable or the location blacklisted) sends the check
-                // to OCSP.
-                var crlCacheItem = crlCache.GetCrl(crlDistributionPoint, false);
+                // The distribution points are tried in the order the certificate lists them and the
+                // first one that yields a CRL decides. Only when none does (each unreachable or
+                // blacklisted) is the check sent to OCSP.
+                var crlCacheItem = FindCrlCacheItem(crlDistributionPoints);
                 return crlCacheItem != null ? crlCacheItem.Crl.IsRevoked(certificate) : CheckIfCertificateIsRevokedUsingOcsp(certificate, throwOnError, threadUnableToCheckRevokedAsNotRevoked);
             }
             catch (Exception ex)
@@ -275,14 +277,35 @@
 
         public CrlCacheItem GetCrlCacheItem(ICertificate certificate)
         {
-            // A certificate without a usable CRL URL gives a null location, for which the cache
-            // returns null.
-            return crlCache.GetCrl(GetCrlDistributionPoint(certificate),false);
-        }
-
-        // Retrieves the CDP URI if present in the cert
-        private string GetCrlDistributionPoint(ICertificate certificate)
-        {
+            // Every usable CRL URL of the certificate is tried in order. A certificate without one
+            // gives no locations, and the result is then null.
+            return FindCrlCacheItem(GetCrlDistributionPoints(certificate));
+        }
+
+        // Asks the cache for each location in turn and returns the first CRL it can supply, or
+        // null when none of them can. A failing location is blacklisted by the cache, so later
+        // calls pass over it quickly and go on to the next one.
+        private CrlCacheItem FindCrlCacheItem(IList<string> locations)
+        {
+            for (var i = 0; i < locations.Count; i++)
+            {
+                var crlCacheItem = crlCache.GetCrl(locations[i], false);
+                if (crlCacheItem != null)
+                {
+                    if (i > 0)
+                    {
+                        LocalSerilogLogger.Warning(null, string.Format("CRL retrieved from alternative distribution point {0} as {1} earlier distribution point(s) gave none", locations[i], i));
+                    }
+                    return crlCacheItem;
+                }
+            }
+            return null;
+        }
+
+        // Retrieves every usable CDP URI present in the cert, in the order the cert lists them
+        private IList<string> GetCrlDistributionPoints(ICertificate certificate)
+        {
+            var crlDistributionPoints = new List<string>();
             try
             {
                 string crlDistributionPointsAsXml = certificate.Cert.GetExtensionAsXml(CertificateObjectIdentifiers.CrlDistributionPointsExtension);
@@ -299,18 +322,30 @@
                 {
                     if (xElement.Attribute(System.Xml.Linq.XName.Get("tag"))?.Value == urlBase64Tag)
                     {
-                        var byte64Buffer = Convert.FromBase64String(xElement.Value);
+                        byte[] byte64Buffer;
+                        try
+                        {
+                            byte64Buffer = Convert.FromBase64String(xElement.Value);
+                        }
+                        catch (FormatException) when (crlDistributionPoints.Count > 0)
+                        {
+                            // A broken entry after a usable URL must not cost the URLs already
+                            // found; before any usable URL it still fails the whole lookup.
+                            break;
+                        }
                         var decodedToString = System.Text.Encoding.UTF8.GetString(byte64Buffer);
                         decodedToString = decodedToString.Trim();
                         // Only absolute http or https URLs are accepted, so LDAP or malformed
-                        // entries are passed over and the first valid one wins.
-                        if (decodedToString.StartsWith("http", StringComparison.CurrentCultureIgnoreCase) && Uri.IsWellFormedUriString(decodedToString, UriKind.Absolute))
-                        {
-                            return decodedToString;
+                        // entries are passed over. The cache keys locations in lower case, so a URL
+                        // that differs from an earlier one only in letter case is not tried twice.
+                        if (decodedToString.StartsWith("http", StringComparison.CurrentCultureIgnoreCase) && Uri.IsWellFormedUriString(decodedToString, UriKind.Absolute)
+                            && !crlDistributionPoints.Contains(decodedToString, StringComparer.OrdinalIgnoreCase))
+                        {
+                            crlDistributionPoints.Add(decodedToString);
                         }
                     }
                 }
-                return null;
+                return crlDistributionPoints;
             }
             catch (Exception e)
             {
